When a peer program fails, the tests that use this helper learn almost nothing. If the program is not built, crashes on start or exits early, the wait for an expected line still runs its full ten seconds. The failure message then shows only what the peer printed to standard output, which is often nothing. The peer's error output goes to the runner's own stream, and the exit code is never reported. A NetPeer that never says "ready" is also left running after its constructor fails. Failures should come quickly, say why, and leave no stray processes.

PeerProcess starts one of the build's programs with "dotnet", reads its standard output line by line into a list, and offers Expect, which runs the engine's frames until a matching line shows up or ten seconds pass. Only standard output is redirected. Standard error is inherited, so whatever the peer or the dotnet host writes there ends up in the test runner's own output, if anywhere. It never reaches the assertion message.

The weak spot is any peer that dies. Take a NetPeer whose dll was never built. The path is still computed and dotnet is still started. The host prints its complaint to standard error and exits. The OutputDataReceived handler then gets its final event with e.Data null and quietly ignores it. Expect keeps polling Lines for the whole ten seconds, then fails with "expected 'ready' from the peer; it printed: ". The peer printed nothing, and the message says nothing about the exit. A peer that throws during start-up fails in the same way: a long wait, an empty message, and the stack trace lost.

There is a second problem in the public constructor, which NetMatchTests, SelectionTests and LobbyTests all use. It calls Expect("ready") on an object that already owns a running process. If that assertion throws, the constructor throws. No caller ever gets the object, so no using block or explicit Dispose can reach it, and the process keeps running after the test. The root search has its own flaw. If Game.sln is never found, Path.GetDirectoryName finally returns null, and the next Path.Combine throws an ArgumentNullException that names no file.

My plan is to have Expect notice a peer that can no longer print anything and stop waiting. The clean signal is already delivered: the null-data event that marks the end of standard output. I record it in a flag under the same lock that guards lines. The end-of-stream event comes after the last real line, so once the flag is set the list is complete. I considered polling process.HasExited instead. It is weaker, because the process can have exited while its last lines are still in the async reader's buffer. Stopping on HasExited could then miss a line the peer really printed.

One ordering detail matters in the wait condition. If it read Lines first and the flag second, the last line could be added, and the flag set, between the two reads. Expect would then stop with found null and fail although the line arrived. So the condition reads the flag first and searches the lines second. If the flag was set, the lines read afterwards are complete. If it was not set, the wait simply continues. The condition is true when a match is found or the stream has closed. The assertion then checks found itself, so the outcome no longer depends on RunUntil's return value.

For the message, I redirect standard error as well and collect it into a second list with its own handler and BeginErrorReadLine. Reading it asynchronously is required anyway: a redirected stream that nobody drains can block a chatty peer. A small private helper builds the description. It keeps the existing "it printed: " text, adds "; errors: " with the error lines when there are any, and adds the exit code once the output has closed and the process has exited. After the output closes, I allow the process up to a second to finish exiting before I ask for ExitCode, since the two events are not simultaneous. The text still begins "expected ... from the peer; it printed: ", so anyone reading test logs sees the familiar shape with more detail after it.

Two checks go before the start. If the root search reaches the top of the drive, it stops on null and throws an InvalidOperationException that names the directory it searched from. If the dll is missing, a FileNotFoundException names the project, the configuration and the framework folder, and its FileName is the path that was expected. Both tell the reader to build or fix the layout, rather than waiting ten seconds on a host error. For the constructor leak, the public constructor wraps Expect("ready") in a try block whose catch disposes the process and rethrows. The caller still sees the same assertion exception it sees today.

Here is the example under the new code. The NetPeer dll is absent, and new PeerProcess() throws a FileNotFoundException at once, with no process started. A second example: a Services peer is started with a port already in use, throws, and exits with code 134. Today, Expect(l => l.StartsWith("errorlog: ..."), "the error") waits ten seconds and reports "it printed: " plus whatever came before the crash. With the new code, the wait ends when the output closes. The message then reads "expected the error from the peer; it printed: ...; errors: Unhandled exception. ...; it exited with code 134".

Some things stay as they are. A healthy peer behaves exactly as before: its lines arrive, Expect returns the first match, and Send and Dispose do not change. Lines still holds only standard output, so LobbyRoomTests and NetMatchTests, which scan Lines directly, see the same content. A peer that legitimately prints its line and then exits still passes, because the match is checked in the same evaluation that sees the closed flag. Dispose in the constructor's catch path follows the usual route: kill the process if it is still alive, wait for it, and release it.

A test for this should pin down two cases. First, an Expect against a peer that exits without printing the line should fail well under the ten seconds. Second, its message should contain the error output and the exit code. The constructor case is harder to stage without a broken NetPeer, so checking that a missing build gives the file-not-found error is probably the practical substitute.

The class summary says the helper collects the peer's output lines. I widen it to mention the error lines too, so the comment stays true.

@@ -11,15 +11,26 @@
 using Xunit;
 
 /// <summary>A program of the build (the NetPeer, Services or Player program) run with "dotnet", its
-/// output lines collected; waiting for a line keeps this process's frames running.</summary>
+/// output and error lines collected; waiting for a line keeps this process's frames running, and stops
+/// early once the program can print nothing more.</summary>
 internal sealed class PeerProcess : IDisposable
 {
 	private readonly Process process;
 	private readonly List<string> lines = new List<string>();
+	private readonly List<string> errors = new List<string>();
+	private bool outputClosed;
 
 	public PeerProcess() : this("tests/NetPeer", "NetPeer.dll")
 	{
-		Expect("ready");
+		try
+		{
+			Expect("ready");
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	public static PeerProcess Services(params string[] args)
@@ -38,12 +49,17 @@
 		string framework = Path.GetFileName(baseDir);
 		string configuration = Path.GetFileName(Path.GetDirectoryName(baseDir));
 		string root = baseDir;
-		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+		while (root != null && !File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+		if (root == null)
+			throw new InvalidOperationException("Game.sln was not found above " + baseDir);
 		string path = Path.Combine(root, project, "bin", configuration, framework, dll);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("the " + project + " program is not built for " + configuration + "/" + framework, path);
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.ArgumentList.Add(path);
@@ -51,10 +67,19 @@
 		process = Process.Start(start);
 		process.OutputDataReceived += (sender, e) =>
 		{
+			lock (lines)
+			{
+				if (e.Data != null) lines.Add(e.Data);
+				else outputClosed = true;
+			}
+		};
+		process.ErrorDataReceived += (sender, e) =>
+		{
 			if (e.Data != null)
-				lock (lines) lines.Add(e.Data);
+				lock (errors) errors.Add(e.Data);
 		};
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public static int FreePort()
@@ -86,9 +111,27 @@
 	public string Expect(Func<string, bool> match, string what)
 	{
 		string found = null;
-		Assert.True(Engine.RunUntil(() => (found = Lines.FirstOrDefault(match)) != null, 10f),
-			"expected " + what + " from the peer; it printed: " + string.Join(" | ", Lines));
+		Engine.RunUntil(() =>
+		{
+			bool closed;
+			lock (lines) closed = outputClosed;
+			found = Lines.FirstOrDefault(match);
+			return found != null || closed;
+		}, 10f);
+		Assert.True(found != null, "expected " + what + " from the peer; " + Describe());
 		return found;
+	}
+
+	/// <summary>What the peer printed, what it wrote as errors, and its exit code if it has ended.</summary>
+	private string Describe()
+	{
+		string text = "it printed: " + string.Join(" | ", Lines);
+		lock (errors)
+			if (errors.Count > 0) text += "; errors: " + string.Join(" | ", errors);
+		bool closed;
+		lock (lines) closed = outputClosed;
+		if (closed && process.WaitForExit(1000)) text += "; it exited with code " + process.ExitCode;
+		return text;
 	}
 
 	public void Dispose()
